Whether a user's special definition counts as a fire wall is decided separately in the fire wall list and in the room list, each with its own copy of the same type comparison. If the copies drift apart, a definition could be reported twice or dropped from both. The rule should be stated once, with the review output staying exactly as it is today.

BuildAiReviewFireWallModels keeps a special definition when it is non-null and its DefinitionType equals "防火墙" under OrdinalIgnoreCase. The first loop of BuildAiReviewEnclosedRooms spells out the same comparison again, this time as one of three reasons to skip a definition. The comment there says fire walls are left out because the other method reports them, so the two conditions are meant to be opposite sides of one decision. Nothing in the code ties them together, though: both lists are built from the same special definitions for one payload, so changing the literal or the comparison in only one place would silently break that split.

I want one predicate that answers the fire wall question, used directly as the filter in the fire wall list and negated in the room list. A shared constant for "防火墙" would be smaller, but it would still leave the comparison mode and the null handling written twice, and those are part of the rule as well. Splitting the definitions once up front and passing the two halves on would change what both methods take, and the payload code hands each of them the full list, so I leave the signatures alone. The predicate has to accept null and answer false, because the fire wall filter currently drops null elements in that same expression.

On the room side I turn the skip block into a filter ahead of the loop, so the body starts with the work of adding a room. The bounds requirement stays there and does not go into the predicate. It only concerns whether a definition can form a room, and the fire wall filter does not look at bounds today. Putting it in the shared test would make a fire wall without bounds vanish from the fire wall list.

Take four definitions in order: a null, a "防火墙" with bounds, a "前室" with bounds and a "前室" without bounds. Under the present lines the fire wall list takes only the second and numbers it FW-1, while the room loop skips the first, second and fourth and adds the third as SD-1. With the shared predicate the answers are false, true, false, false. The fire wall list again gets FW-1. The room filter rejects the null and the last one for lack of bounds, rejects the second as a fire wall, and passes the third, which is still SD-1 because the number follows rooms.Count. Input order is kept in both lists, and a null input list still counts as empty.

A test should pin down that mixed list through both methods: the fire wall appears only among the fire walls, the bounded "前室" only among the rooms, and neither numbering has gaps. A fire wall without bounds deserves its own case, since it must stay in the fire wall list and never become a room. The comments move with the rule: the type test is described at the predicate, and the room loop keeps only its reason for leaving fire walls out.

@@ -112,13 +112,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Fire walls are the special definitions whose DefinitionType is "防火墙". The fire wall
+        /// list and the room list both rely on this test, so a definition never lands in both. A
+        /// null definition is not a fire wall.
+        /// </summary>
+        private static bool IsFireWallSpecialDefinition(AiReviewSpecialDefinition definition)
+        {
+            return definition != null
+                && string.Equals(definition.DefinitionType, "防火墙", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<AiReviewFireWallModel> BuildAiReviewFireWallModels(IReadOnlyList<AiReviewSpecialDefinition> specialDefinitions)
         {
-            // Fire walls are the special definitions whose DefinitionType is "防火墙". Numbering
-            // counts only matches, so the third match is FW-3 even when other definitions come
-            // before it.
+            // Numbering counts only matches, so the third match is FW-3 even when other
+            // definitions come before it.
             return (specialDefinitions ?? Array.Empty<AiReviewSpecialDefinition>())
-                .Where(item => item != null && string.Equals(item.DefinitionType, "防火墙", StringComparison.OrdinalIgnoreCase))
+                .Where(IsFireWallSpecialDefinition)
                 .Select((item, index) => new AiReviewFireWallModel
                 {
                     id = "FW-" + (index + 1).ToString(CultureInfo.InvariantCulture),
@@ -304,15 +314,12 @@
             IReadOnlyList<AiReviewSpecialDefinition> specialDefinitions)
         {
             var rooms = new List<AiReviewEnclosedRoom>();
-            foreach (var special in specialDefinitions ?? Array.Empty<AiReviewSpecialDefinition>())
-            {
-                // Fire-wall definitions are left out here because BuildAiReviewFireWallModels
-                // reports them separately, and a definition without bounds cannot form a room.
-                if (special == null || special.Bounds == null || string.Equals(special.DefinitionType, "防火墙", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
+            // Fire-wall definitions are left out here because BuildAiReviewFireWallModels reports
+            // them separately, and a definition without bounds cannot form a room.
+            var roomDefinitions = (specialDefinitions ?? Array.Empty<AiReviewSpecialDefinition>())
+                .Where(item => item?.Bounds != null && !IsFireWallSpecialDefinition(item));
+            foreach (var special in roomDefinitions)
+            {
                 // IDs follow the count of rooms already added, so skipped definitions leave no
                 // gaps: SD-1, SD-2 and so on.
                 rooms.Add(BuildRoomFromBounds(
